Handlers learn about a new interval from the interval-changed event, but nothing helps them decide whether a clicked point, a selected point or a marker's points fall inside it. Each handler has to copy the bounds, both infinite flags and the None state out of the event, then write the comparison itself. It is easy to trust a bound that means nothing because that side is open, or because nothing is selected. We want a handler to be able to keep the reported interval and ask the other events' data about it directly. Existing members and their values must stay as they are.

The interval event carries five separate facts: Left, Right, InfiniteLeft, InfiniteRight and None. They are only correct when read together. Left is a plain DateTime even when the left side is open, and in the None case the comment says that Left and Right stay default(DateTime) with both infinite flags false. So a handler that looks only at the two dates gets values that seem usable and are not.

The types that carry points have no notion of an interval at all. The two list-based ones hand out TimeLinePoints, the mouse one hands out TimeLinePoint, and the selection one hands out SelectedTimeLinePoint. Relating them to an interval is left wholly to the handler. The form that uses the control already has to branch on None, InfiniteLeft and InfiniteRight just to build a title, and a membership test needs the same branches again.

An example shows the trap. Take interval event data built with a left of 1 March 2024, a right of default(DateTime), false for the left flag and true for the right one. Today a handler that writes the obvious test, point not before Left and not after Right, compares 15 March 2024 with 1 January 0001 on the right side and concludes that the point is outside. The interval is open to the right, so the point is inside. With the new code, Contains skips the right comparison because that side is infinite, finds that 15 March is not before 1 March, and returns true.

The None case needs the same care on both sides of the question. An empty interval has to contain nothing, and a selection event without a selection has to be inside nothing. That second one matters because the None selection holds DateTime.Now. Tested as an ordinary date against an interval that starts in 2020 and is open to the right, it would count as inside. So IsInside on the selection type looks at bNone first and answers false in that case.

I want one place that knows these rules, so I am adding a small class, DateTimeLineSelectedInterval, which holds the two bounds, the two flags and the None state. Contains is the only method that interprets them. The filter for lists goes through Contains, and so does every question on the event types. If the meaning of a bound ever has to change, it changes once.

The simpler alternative is a Contains method directly on the interval event data. I decide against it because the question usually arises later, when a click or a selection arrives. A handler would then have to hold on to an old event argument object, which also carries the Cancel flag of a finished event. A separate object without Cancel, with private readonly fields, is a better thing to keep in a form's field.

The other alternative is to have the control filter points before it raises its events. That would change what existing handlers receive, and it would force one policy on all of them. Some will want to highlight points inside the interval, others to ignore points outside it. Answering the question and leaving the decision to the handler fits types whose job is only to carry data.

The interval event data gets an Interval property that builds the object from the current field values on each read. The fields are protected, so a derived class can set them after construction, and building on demand means the property agrees with Left and the flags at that moment. The cost is one small allocation per read, which is nothing for an event raised by user interaction. An object already handed out does not follow later field changes, and that is what a handler keeping it wants.

Both ends count as inside. A user who selects from one date to another will expect a marker exactly on either date to belong to the selection, and the points on this time line are probably often whole dates. The comparison is on the full DateTime, though. For the interval from 1 to 31 March 2024, both at midnight, and the points 20 February, 1 March, 31 March and 31 March 08:00, PointsInside returns 1 March and 31 March at midnight. The 08:00 point is after the right bound and is left out. Rounding to days would be a guess about the scale the user is working at, so I leave it exact.

PointsInside returns a new list in the original order, possibly empty. This is deliberate, because TimeLinePoints on the mouse variant returns the internal list itself, and a filter that removed entries from that list would alter the event data for the next handler. The inside points are therefore collected separately and the source list is only read.

A form will probably keep the last interval in a field, and a click can come before any interval has been reported. For that start state the new class has a parameterless constructor that marks None, the same convention the event types use. A form can initialise its field with it, and every question answers false or gives an empty list until the first interval event replaces it.

I do not reorder the bounds if left is later than right. With both sides finite such an interval contains nothing, because no date can be on or after the later bound and on or before the earlier one. Whether the control can ever report reversed bounds still has to be checked, but swapping them silently here would make the new object disagree with Left and Right on the event that produced it. DateTime comparison also ignores Kind, so a handler that mixes local and UTC values has to convert them first, as it would with a comparison written by hand.

Compatibility is simple since everything is additive. No constructor signature, property or field of the event types changes, so code that creates these arguments or forwards their values to its own events behaves as before. A few comments need more than they say now: the one on the flag fields names InfiniteLeft and InfiniteRight as the way to read them back, which is no longer the full list, and the two None comments should say what the new questions answer in that state.

Tests should pin down the interval rules first: each bound itself is inside, one tick beyond either is outside, an open side ignores its stored date, and both sides open accept any date. An interval event made with the parameterless constructor must give an Interval whose None is true and which contains nothing, not even default(DateTime), since that is exactly the value its bounds hold. A None selection must be outside even an interval open on both sides. For the list types, a test should check the order of the result and that TimeLinePoints still has all its entries after PointsInside has run.

@@ -3,7 +3,8 @@
  * the button, click count, coordinates and wheel delta from an existing MouseEventArgs and add the
  * time points. The list-based types copy the given points into their own list. The selection and
  * interval types derive from CancelEventArgs, so a handler can set Cancel, and their parameterless
- * constructors mark the "None" case.
+ * constructors mark the "None" case. DateTimeLineSelectedInterval holds a reported interval apart
+ * from its event, and the types that carry points can test them against it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,64 @@
 
 namespace SelleDor.Components.WinForms.TimeLine.DateTimeLine
 {
+    /// <summary>
+    /// An interval reported by the time line. It never changes, so a handler can keep it and test
+    /// the points of later events against it.
+    /// </summary>
+    public class DateTimeLineSelectedInterval
+    {
+        private readonly DateTime left;
+        private readonly DateTime right;
+        private readonly bool infiniteLeft;
+        private readonly bool infiniteRight;
+        private readonly bool none;
+
+        public DateTimeLineSelectedInterval(DateTime left, DateTime right, bool infiniteLeft, bool infiniteRight)
+        {
+            this.left = left;
+            this.right = right;
+            this.infiniteLeft = infiniteLeft;
+            this.infiniteRight = infiniteRight;
+        }
+
+        /// <summary>
+        /// None case: no interval is selected, so no point is inside.
+        /// </summary>
+        public DateTimeLineSelectedInterval()
+        {
+            this.none = true;
+        }
+
+        public bool None
+        {
+            get { return none; }
+        }
+
+        /// <summary>
+        /// Both bounds belong to the interval. The date of an infinite side is ignored.
+        /// </summary>
+        public bool Contains(DateTime point)
+        {
+            if (none)
+                return false;
+            return (infiniteLeft || point >= left) && (infiniteRight || point <= right);
+        }
+
+        /// <summary>
+        /// Returns the points inside the interval as a new list, in their given order.
+        /// </summary>
+        public IList<DateTime> Filter(IList<DateTime> points)
+        {
+            List<DateTime> inside = new List<DateTime>();
+            foreach (DateTime point in points)
+            {
+                if (Contains(point))
+                    inside.Add(point);
+            }
+            return inside;
+        }
+    }
+
     public class DateTimeAttributeMouseEventArgs : MouseEventArgs
     {
         protected List<DateTime> points;
@@ -25,6 +84,14 @@
             this.points.AddRange(points);
         }
 
+        /// <summary>
+        /// Returns a new list, unlike TimeLinePoints.
+        /// </summary>
+        public IList<DateTime> PointsInside(DateTimeLineSelectedInterval interval)
+        {
+            return interval.Filter(points);
+        }
+
         public IList<DateTime> TimeLinePoints
         {
             get { return points; }
@@ -51,6 +118,14 @@
 			this.points.AddRange(points);
 		}
 
+		/// <summary>
+		/// Returns a new list, unlike TimeLinePoints.
+		/// </summary>
+		public IList<DateTime> PointsInside(DateTimeLineSelectedInterval interval)
+		{
+			return interval.Filter(points);
+		}
+
 		public IList<DateTime> TimeLinePoints
 		{
 			get { return points; }
@@ -67,6 +142,11 @@
             this.point = point;
         }
 
+        public bool IsInside(DateTimeLineSelectedInterval interval)
+        {
+            return interval.Contains(point);
+        }
+
         public DateTime TimeLinePoint
         {
             get { return point; }
@@ -86,7 +166,7 @@
 
         /// <summary>
         /// None case: the point is set to DateTime.Now only so the field holds a value; check None
-        /// before reading SelectedTimeLinePoint.
+        /// before reading SelectedTimeLinePoint. IsInside is false for every interval.
         /// </summary>
         public DateTimeLineSelectionChangedEventArgs()
         {
@@ -94,6 +174,11 @@
             this.bNone = true;
         }
 
+        public bool IsInside(DateTimeLineSelectedInterval interval)
+        {
+            return !bNone && interval.Contains(point);
+        }
+
         public DateTime SelectedTimeLinePoint
         {
             get { return point; }
@@ -111,7 +196,7 @@
         protected DateTime right;
         /// <summary>
         /// Only the four-argument constructor sets the two infinite flags; they are read back
-        /// through InfiniteLeft and InfiniteRight.
+        /// through InfiniteLeft and InfiniteRight, and Interval takes them into account.
         /// </summary>
         protected bool bInifniteLeft;
         protected bool bInifiniteRight;
@@ -128,6 +213,7 @@
 
         /// <summary>
         /// None case: Left and Right stay default(DateTime) and both infinite flags stay false.
+        /// Interval is then a None interval, which contains no point.
         /// </summary>
         public DateTimeLineIntervalChangedEventArgs()
         {
@@ -144,6 +230,19 @@
             get { return bInifiniteRight; }
         }
 
+        /// <summary>
+        /// The reported interval as an object of its own, to keep after the event has been handled.
+        /// </summary>
+        public DateTimeLineSelectedInterval Interval
+        {
+            get
+            {
+                if (bNone)
+                    return new DateTimeLineSelectedInterval();
+                return new DateTimeLineSelectedInterval(left, right, bInifniteLeft, bInifiniteRight);
+            }
+        }
+
         public DateTime Left
         {
             get { return left; }
